Stepping the slider with its min and max icons takes one click per step. In a long list of values, going from one end to the other means clicking the same icon again and again, and keeping it pressed still moves the slider only once, on release. Holding either icon should keep the slider moving in that direction at a steady pace until the icon is released or the end is reached, with the tag following along. A short click must still move exactly one step, and nothing may move after OK or Cancel is chosen.

The two icon handlers do their work entirely on a click. OnMaxIconClick adds TickFrequency to the trackbar value if the sum still fits under Maximum, OnMinIconClick subtracts it if the result stays at or above Minimum, and both then call OnTrackBarScroll so that the tag is redrawn. Nothing reacts to the icon being pressed, so the length of the press is lost: three seconds on the icon counts for as much as a quick tap.

That is fine for five entries and tedious for thirty. The trackbar positions are indexes into a collection, so the number of steps grows with whatever the caller supplies. Dragging the thumb covers distance, but the icons are the precise control, and a user who holds one down probably expects it to behave like a scroll bar arrow.

I want a timer driven by the mouse state of the icon. Pressing the left button starts it with a delay, each tick takes one step, and releasing the button stops it. A Windows Forms Timer suits this, because its ticks arrive on the UI thread, where touching the trackbar and the tag controls is safe. Two intervals are needed: 500 milliseconds before the first repeat, so that an ordinary click never turns into one, and 150 milliseconds between later steps, slow enough to read the tag as it goes by.

The code also suggests a cheaper answer, which is to make each click jump further through a larger TickFrequency. I reject that because it takes away the single step, and since a step is refused when a full tick no longer fits, a larger tick could also leave the last entries out of the icons' reach.

The delicate part is the click that follows a hold. Windows Forms raises Click when the button is released over the control, so a hold that has already moved the slider would get one more step on release, and the user would overshoot the entry they stopped on. I therefore keep a flag, _HoldStepped, which a repeat tick sets, and a click that finds it set does not step. The click then clears it, so it swallows one click at most.

Clearing it in the click alone is not enough. If the user holds the icon, drags off it and releases there, no Click arrives and the flag would survive into the next press. Every mouse press therefore resets it before the timer can start again. That also covers a quick second press, which the framework may report as a double click instead of a click.

Some numbers, with a tick of 1, Maximum 9 and the slider at 2. Holding the max icon for one second gives 3 under the present lines, from the single click at release. Under the new ones, ticks fall at about 500, 650, 800 and 950 milliseconds, the value goes 3, 4, 5, 6, and the click at release is ignored, so it stays at 6. A tap of 100 milliseconds never reaches the first tick, so the click does the work and gives 3 in both cases.

At the end of the range, take the value 9 with Maximum 9. Today a click on the max icon computes 10, leaves the value alone and still refreshes the tag. The new step does the same and also reports that it did not move, which lets the timer stop instead of ticking uselessly until release. At 0 with Minimum 0, the min icon computes -1 and behaves in the same way.

Both directions then need the same arithmetic from two triggers, so I put it into one method, StepSlider, which takes a direction of 1 or -1. It checks both bounds, where each present handler checks only one. As long as the current value lies in range and the tick is positive, the second check never decides anything, so clicks give the results they give now. The call to OnTrackBarScroll stays unconditional, because moving the trackbar in code does not redraw the tag.

While the button is down, the icon normally keeps the mouse capture, so the pointer can wander off with the timer still running. I compare the pointer position with the icon's client rectangle on every tick and step only while it is inside. Moving away pauses the movement and coming back resumes it, as scroll bar arrows do. Stopping for good would be a little simpler, but it would punish a slightly unsteady hand.

A release can also fail to reach the icon, for instance when another window takes the capture. MouseUp alone is then no reliable stop signal, and a slider running on by itself would be worse than the clicks this replaces. Each tick therefore asks Control.MouseButtons first and stops the timer if the left button is no longer down. Only the left button starts a repeat; a click from any other button is handled as before.

The popup that uses this control reads SliderValue and IsValid once a button has been chosen. OK or Cancel could probably be triggered from the keyboard while the mouse still holds an icon, and a late tick would then shift the value behind the choice. OnButtonClick therefore stops the timer before it does anything else, and it does so even when there is no callback, since the choice has been made either way.

The timer is created in the constructor and not by the designer, so nothing disposes of it automatically. I hook the control's own Disposed event and release the timer there, which leaves the designer's disposal code alone. The mouse handlers are attached in the constructor next to the existing ButtonClick subscription. The opening comment describes the icons as stepping by one tick, so it has to mention holding as well.

A test should pin down that a short click moves one tick, that a hold moves several and its release adds none, that a hold released off the icon does not swallow the next click, that movement ends at both Minimum and Maximum, and that no step follows OK or Cancel. The timings are better checked by hand than asserted exactly, since these timers are only roughly punctual. I leave the step without acceleration, because each position shows its own tag and skipping entries would defeat the purpose of showing it.

@@ -2,8 +2,9 @@
  * Builds a popup slider that lets the user pick one entry from a tagged value collection: each
  * trackbar position is an index into that collection. After every move, the entry's tag is shown
  * above the thumb, as text if it is a string or as a picture if it is an image. The min and max
- * icons step the slider by one tick, and because the slider is moved in code, they redraw the tag
- * themselves. OK and Cancel from the button bar are passed to the caller's callback, and the
+ * icons step the slider by one tick per click and keep stepping while they are held down. Because
+ * the slider is moved in code, they redraw the tag themselves.
+ * OK and Cancel from the button bar are passed to the caller's callback, and the
  * caller can then read IsValid and SliderValue.
  */
 using System;
@@ -29,6 +30,15 @@
         /// trackbar's left edge.
         /// </summary>
         private const int _TrackbarMargin = 13;
+        /// <summary>
+        /// Milliseconds an icon must be held before it starts to repeat, long enough that an
+        /// ordinary click never does.
+        /// </summary>
+        private const int _RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two steps while an icon is held, slow enough to read each tag.
+        /// </summary>
+        private const int _RepeatInterval = 150;
 
 
         private readonly EventHandler _Callback;
@@ -38,6 +48,20 @@
         private bool _Cancelled;
 
         private CTaggedValueCollection _TaggedValues;
+
+        /// <summary>
+        /// Runs only while the left mouse button holds the min or max icon.
+        /// </summary>
+        private readonly Timer _RepeatTimer;
+        /// <summary>
+        /// The icon that was pressed last; it decides the direction of the repeated steps.
+        /// </summary>
+        private Control _HeldIcon;
+        /// <summary>
+        /// Set once a hold has stepped the slider, so that the click raised on release does not
+        /// step it once more.
+        /// </summary>
+        private bool _HoldStepped;
 
 
         public int SliderValue
@@ -89,6 +113,15 @@
             _MaxIcon.Image = p_MaxIcon;
 
             _BtnBar.ButtonClick += OnButtonClick;
+
+            _RepeatTimer = new Timer();
+            _RepeatTimer.Tick += OnRepeatTick;
+            Disposed += OnDisposed;
+
+            _MinIcon.MouseDown += OnIconMouseDown;
+            _MinIcon.MouseUp += OnIconMouseUp;
+            _MaxIcon.MouseDown += OnIconMouseDown;
+            _MaxIcon.MouseUp += OnIconMouseUp;
 
             _Callback = p_Callback;
             if (p_TaggedValues != null)
@@ -161,6 +194,9 @@
         /// </summary>
         private void OnButtonClick(object p_Sender, EventArgs p_EventArgs)
         {
+            // The choice is made, so an icon that is still held must not move the value any more.
+            _RepeatTimer.Stop();
+
             if (_Callback != null)
             {
                 CRoundedButton l_Button = (CRoundedButton)p_Sender;
@@ -172,26 +208,92 @@
         }
         private void OnMaxIconClick(object p_Sender, EventArgs p_EventArgs)
         {
-            // The value steps up only if a full tick still fits under Maximum; otherwise it stays
-            // the same, but the tag is still refreshed.
-            if (_TrackBar.Value + _TrackBar.TickFrequency <= _TrackBar.Maximum)
-            {
-                _TrackBar.Value += _TrackBar.TickFrequency;
+            StepOnClick(1);
+        }
+
+        private void OnMinIconClick(object p_Sender, EventArgs p_EventArgs)
+        {
+            StepOnClick(-1);
+        }
+
+        /// <summary>
+        /// Ignores the one click that ends a hold, because the hold has already moved the slider.
+        /// </summary>
+        private void StepOnClick(int p_Direction)
+        {
+            if (!_HoldStepped)
+            {
+                StepSlider(p_Direction);
+            }
+
+            _HoldStepped = false;
+        }
+
+        /// <summary>
+        /// Moves the slider one tick up (1) or down (-1) and returns whether it moved. The value
+        /// changes only if a full tick still fits into the range, but the tag is always refreshed.
+        /// </summary>
+        private bool StepSlider(int p_Direction)
+        {
+            int l_Value = _TrackBar.Value + p_Direction * _TrackBar.TickFrequency;
+            bool l_Moved = l_Value >= _TrackBar.Minimum && l_Value <= _TrackBar.Maximum;
+
+            if (l_Moved)
+            {
+                _TrackBar.Value = l_Value;
             }
 
             OnTrackBarScroll(null, null);
-        }
-
-        private void OnMinIconClick(object p_Sender, EventArgs p_EventArgs)
-        {
-            // This mirrors the max icon: the value steps down only if it stays at or above
-            // Minimum.
-            if (_TrackBar.Value - _TrackBar.TickFrequency >= _TrackBar.Minimum)
-            {
-                _TrackBar.Value -= _TrackBar.TickFrequency;
-            }
-
-            OnTrackBarScroll(null, null);
+
+            return l_Moved;
+        }
+
+        private void OnIconMouseDown(object p_Sender, MouseEventArgs p_EventArgs)
+        {
+            // A hold released outside the icon raises no click, so its flag is cleared here.
+            _RepeatTimer.Stop();
+            _HoldStepped = false;
+
+            if (p_EventArgs.Button == MouseButtons.Left)
+            {
+                _HeldIcon = (Control)p_Sender;
+                _RepeatTimer.Interval = _RepeatDelay;
+                _RepeatTimer.Start();
+            }
+        }
+
+        private void OnIconMouseUp(object p_Sender, MouseEventArgs p_EventArgs)
+        {
+            _RepeatTimer.Stop();
+        }
+
+        private void OnRepeatTick(object p_Sender, EventArgs p_EventArgs)
+        {
+            // The icon misses the release if another window takes the mouse capture.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                _RepeatTimer.Stop();
+                return;
+            }
+
+            _RepeatTimer.Interval = _RepeatInterval;
+
+            // Outside the icon the steps only pause; they go on when the pointer comes back.
+            Point l_Pointer = _HeldIcon.PointToClient(Control.MousePosition);
+            if (_HeldIcon.ClientRectangle.Contains(l_Pointer))
+            {
+                _HoldStepped = true;
+
+                if (!StepSlider(_HeldIcon == _MinIcon ? -1 : 1))
+                {
+                    _RepeatTimer.Stop();
+                }
+            }
+        }
+
+        private void OnDisposed(object p_Sender, EventArgs p_EventArgs)
+        {
+            _RepeatTimer.Dispose();
         }
 
     }
